Cancelling a pending membership downgrade gives up on the first network loss: a drop of a second is enough to return Offline, and the downgrade may stay scheduled although the member asked to keep the membership. Asking for this cancellation again is harmless, so a short interruption should be ridden out before Offline is reported. All attempts must be for the same request. API errors and unexpected exceptions must still end the operation at once, with the results they give today. It is acceptable that Offline arrives a few seconds later when the network really is down.

Today `ExecuteAsync` awaits `CancelPendingDowngradeSubscriptionChange(Context)` exactly once. If that call throws `NetworkUnavailableException`, the catch block returns `SequenceResult.Offline()` immediately. A connection that drops for a moment is therefore treated the same as one that is gone for good. The cost is higher here than for a simple read, because a downgrade that stays pending will presumably take effect later, and the member has already said that it should not.

What makes a repeat reasonable is the operation itself. Cancelling a pending downgrade aims at a fixed end state, namely that no downgrade is pending, so asking twice does not cancel anything twice. I would not assume the same for an operation that starts a subscription change or takes a payment. For that reason I keep the retry in this class and do not propose it for sequences in general.

I want three attempts in total, with a pause of one second after the first network loss and two seconds after the second. The pauses go in a static array, `RetryPauses`, so its length also determines the number of attempts and no separate counter can disagree with it. The loop lives in a private method, `CancelWithRetriesAsync`. It swallows `NetworkUnavailableException` only while a pause remains, and then makes the last attempt outside any try block. The exception from that last attempt reaches the existing catch in `ExecuteAsync`, so the mapping to `Offline` stays in one place.

I considered looping inside `ExecuteAsync` and counting attempts in its network catch block. That mixes the retry with the translation of exceptions into results, and a pause awaited inside a catch block also needs C# 6 or later, which I would have to check for this project. I also considered a public property for the number of attempts. The sequence is registered as `ICancelPendingDowngradeSubscriptionChangeSequence`, so callers that resolve the interface would not see a property that exists only on the class. Fixed pauses give every caller the benefit without any change on their side.

`Context` has a public setter, and the operation can now last several seconds. If each attempt read the property again, a caller that assigned a new `Context` during a pause would have the second attempt made for a different request. Passing `Context` as an argument reads it once at the start, so every attempt in one execution uses the same object. The summary on the property speaks of a single repository call and has to be corrected, as do the comments about success and about network loss.

Two examples show the difference. Suppose the first call throws `NetworkUnavailableException` and a call one second later would complete. The present code makes one call and returns `Offline`, while the new code makes two calls and returns `Success`. Now suppose the network stays down throughout. The present code returns `Offline` after one call, and the new code returns `Offline` after three calls, with pauses of three seconds in total on top of the time the calls themselves take. That delay is the one cost a caller will notice, and I think it is acceptable for an action this rare.

One case stays ambiguous. The network may fail after the service has applied the cancellation but before the reply arrives, and the next attempt may then be refused because nothing is pending any more. That refusal would probably arrive as an `ApiException`. I let it end the retries and keep its details, because I know of no reliable way here to tell it from a genuine refusal. A member who repeats the action by hand after `Offline` can meet the same answer today.

Tests should use a fake repository that records its calls. One network loss followed by completion must give `Success` after two calls, and three losses must give `Offline` after exactly three. An `ApiException` or any other exception on the first call must lead to no second call. A further test should replace `Context` during the first pause and check that the second call still receives the original object. The pauses are real time, so the test with three losses takes at least about three seconds.

@@ -22,6 +22,12 @@
         private readonly ISecurityService _securityService;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The pause after each attempt that is lost to the network. One last attempt follows the
+        /// final pause, so there is one attempt more than there are pauses.
+        /// </summary>
+        private static readonly TimeSpan[] RetryPauses = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) };
+
         public CancelPendingDowngradeSubscriptionChangeSequence(IAccountRepository accountRepository,
                                                             IMessagingService messenger,
                                                             ILoggerFactory loggerFactory,
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// The only input; it is passed unchanged to the repository call.
+        /// The only input. It is read once per execution and passed unchanged to every attempt of
+        /// the repository call.
         /// </summary>
         public RequestContext Context { get; set; }
 
@@ -42,15 +49,16 @@
         {
             try
             {
-                // Success means only that the repository call completed without throwing; nothing
-                // is read from it.
-                await _accountRepository.CancelPendingDowngradeSubscriptionChange(Context).ConfigureAwait(false);
+                // Success means only that one attempt of the repository call completed without
+                // throwing; nothing is read from it.
+                await CancelWithRetriesAsync(Context).ConfigureAwait(false);
 
                 return SequenceResult.Success();
             }
             catch (NetworkUnavailableException e)
             {
-                // Network loss becomes Offline, and API errors keep their details through
+                // Network loss on the last attempt becomes Offline. Errors of other kinds end the
+                // sequence on any attempt: API errors keep their details through
                 // FromApiException. Any other exception is logged and becomes Failed.
                 return SequenceResult.Offline();
             }
@@ -64,5 +72,30 @@
                 return SequenceResult.Fail();
             }
         }
+
+        /// <summary>
+        /// Asks for the cancellation until an attempt completes or the pauses are used up. Repeating
+        /// the request is safe: the wanted end state is always that no downgrade is pending.
+        /// </summary>
+        private async Task CancelWithRetriesAsync(RequestContext context)
+        {
+            foreach (var pause in RetryPauses)
+            {
+                try
+                {
+                    await _accountRepository.CancelPendingDowngradeSubscriptionChange(context).ConfigureAwait(false);
+                    return;
+                }
+                catch (NetworkUnavailableException)
+                {
+                    // The loss may be brief, so wait and ask again.
+                }
+
+                await Task.Delay(pause).ConfigureAwait(false);
+            }
+
+            // Last attempt: a network loss here is left to the caller.
+            await _accountRepository.CancelPendingDowngradeSubscriptionChange(context).ConfigureAwait(false);
+        }
     }
 }
